The indicator logic repeats the same show-or-hide block for every flag-driven object. Poop, stink, weight and witness each have their own copy of the "1 shows, 0 hides, anything else leaves it alone, only touch SetActive on a mismatch" pattern. The day/night icon code also repeats the same hide-all-then-show step in five branches. That makes it easy for one copy to drift from the others when a rule changes or an indicator is added. Please collapse the repetition so each rule is written once. The visible behaviour must stay exactly as it is, including the sickness icon being switched on only.

Today LogicScreenElements and TopIndicators together hold four near-identical blocks. For poopContainer, stinkContainer, weightIndicator and witnessIndicator the code checks whether the pet's flag is 1 and the object is inactive, and if so activates it. Otherwise it checks whether the flag is 0 and the object is active, and if so deactivates it. Only the object and the flag differ from block to block. The rule itself lives in a doc comment above LogicScreenElements, not in any one place in the code, so every copy has to be read to confirm it still follows that rule.

The cause is that the rule is written out by hand for each object. Nothing in the blocks depends on which indicator is involved. So the natural fix is a small private method that takes the target GameObject and the flag value and applies the rule. I am calling it SyncWithFlag. The four blocks become one call each, and the doc comment describing the rule moves onto that method, where it actually describes the code beneath it. The comment on LogicScreenElements then only needs to say what the method keeps in step and point to where the rule lives.

The sickness block is deliberately not folded in. It only ever turns sicknessIndicator on, and its comment says HideAllObjectsOnScreen is what hides it. Passing _pet.sick through the new helper would start hiding the icon whenever sick is 0. That is a visible behaviour change, not a refactor. It stays as it is, together with its comment, and sits between the isInitialize guard and the two new calls. The guard itself stays at the top of TopIndicators, so weight and witness are still untouched until initialisation, exactly as now.

I considered a table of object/flag pairs iterated in a loop. The flags are fields read fresh from _pet every frame, though, so a table would need delegates or would have to be rebuilt every frame. For four entries that is more machinery than the repetition it removes. Plain calls keep the per-frame cost at what it is today and read clearly. The helper is private, so no public surface changes. The flags are compared against the literals 1 and 0 and are probably ints. If any is a narrower integral type, it converts implicitly to the int parameter, and the comparison gives the same answer.

The second piece of repetition is ChangeIndicatorDayOrNight. Each of its five branches calls DisableDayOrNightObj and then activates one icon, and the moon and mid-sun each appear in two branches. I will pick the icon first: moon when theTime is below 6 or at least 19, sun when it is at least 8 and below 18, and midSun otherwise. Then a single DisableDayOrNightObj call and a single SetActive(true) on the chosen object. The comment above it is reworded to group the hours by icon. It keeps the 18:45 example, which is still true.

Bounds need care here. The old chain tested theTime >= 0 in its first branch. With the "HH" format, int.Parse always yields 0 to 23, so the lower bound never excluded anything real. The only difference would be a negative value, which the old chain ignored and the new code would treat as moon. That value cannot come out of the parse, so there is no observable change. The rest maps exactly. 6 and 7 fall through to midSun. 8 through 17 hit sun. 18 is not below 18 and not at least 19, so it reaches midSun. 19 through 23 hit the moon test.

Two worked examples. At hour 18 the old code skips the first three branches, enters theTime >= 18 && theTime < 19, disables all three icons and activates midSun. The new code finds 18 neither below 6 nor at least 19, nor in 8 to 17, chooses midSun, disables all three and activates it. For the poop flag, take poopOnScreen equal to 2 with the container active. The old block matches neither condition and leaves it active. In the new code the helper sees flag neither 1 nor 0 and does nothing, so the container stays active.

Beyond those, the DisableDayOrNightObj comment says it is "called before each choice". After the change it is called once, before the chosen icon is shown. The wording is adjusted so it stays accurate, and it still guarantees exactly one icon ends up active. The HideAllObjectsOnScreen comment says LogicScreenElements re-shows flagged objects on the next frame. That remains true, because the helper activates any object whose flag is 1 and is inactive.

Callers are unaffected. Coroutines elsewhere toggle poopContainer, foodContainer and other containers directly and show or hide the activities through PlayShowActivity and PlayHideActivity, and PetManager calls HideAllObjectsOnScreen and swaps the lamp sprite. None of those members change name or meaning, and every public method keeps its signature. Existing checks on sun, midSun and moon by hour, on the stage containers and on the lamp sprite should pass unchanged, since the same objects end up active for the same inputs.

A test should pin down the tri-state rule for one flag-driven object. With flag 1 and the object inactive, it ends active. With flag 0 and the object active, it ends inactive. With any other value, it keeps whatever state it had. Another test should confirm that sick equal to 0 does not hide an already visible sickness icon. The hour-to-icon mapping is worth checking at every boundary: 5, 6, 7, 8, 17, 18 and 19, plus 0 and 23. It should also assert that exactly one of the three icons is active afterwards.

@@ -90,31 +90,13 @@
     } 
 
     /// <summary>
-    /// A flag of 1 shows its object and 0 hides it; any other value leaves it as it is. SetActive
-    /// is called only on a mismatch, so most frames change nothing.
+    /// Keeps the poop and stink objects, and through TopIndicators the top icons, in step with the
+    /// pet's flags; SyncWithFlag holds the rule for reading a flag.
     /// </summary>
     public void LogicScreenElements()
     {
-        // Poop
-        if (_pet.poopOnScreen == 1 && !poopContainer.activeSelf)
-        {
-            poopContainer.SetActive(true);
-        }
-        else if (_pet.poopOnScreen == 0 && poopContainer.activeSelf)
-        {
-            poopContainer.SetActive(false);
-        }
-
-
-        // Stink
-        if (_pet.stinkOnScreen == 1 && !stinkContainer.activeSelf)
-        {
-            stinkContainer.SetActive(true);
-        }
-        else if (_pet.stinkOnScreen == 0 && stinkContainer.activeSelf)
-        {
-            stinkContainer.SetActive(false);
-        }
+        SyncWithFlag(poopContainer, _pet.poopOnScreen);
+        SyncWithFlag(stinkContainer, _pet.stinkOnScreen);
 
         TopIndicators();
     }
@@ -132,25 +114,23 @@
         }
 
 
-        // Weight alert
-        if (_pet.weightAlert == 1 && !weightIndicator.activeSelf)
-        {
-            weightIndicator.SetActive(true);
-        }
-        else if (_pet.weightAlert == 0 && weightIndicator.activeSelf)
-        {
-            weightIndicator.SetActive(false);
-        }
-
-
-        // witness
-        if (_pet.witnessAlert == 1 && !witnessIndicator.activeSelf)
-        {
-            witnessIndicator.SetActive(true);
-        }
-        else if (_pet.witnessAlert == 0 && witnessIndicator.activeSelf)
-        {
-            witnessIndicator.SetActive(false);
+        SyncWithFlag(weightIndicator, _pet.weightAlert);
+        SyncWithFlag(witnessIndicator, _pet.witnessAlert);
+    }
+
+    /// <summary>
+    /// A flag of 1 shows the object and 0 hides it; any other value leaves it as it is. SetActive
+    /// is called only on a mismatch, so most frames change nothing.
+    /// </summary>
+    private void SyncWithFlag(GameObject target, int flag)
+    {
+        if (flag == 1 && !target.activeSelf)
+        {
+            target.SetActive(true);
+        }
+        else if (flag == 0 && target.activeSelf)
+        {
+            target.SetActive(false);
         }
     }
 
@@ -265,31 +245,25 @@
 
 	public void ChangeIndicatorDayOrNight()
 	{		
-		// The hour comes from the "HH" format, 0 to 23. Hours 0–5 show the moon, 6–7 the mid-sun,
-		// 8–17 the sun, 18 the mid-sun, and 19–23 the moon; 18:45 gives 18 and the mid-sun.
+		// The hour comes from the "HH" format, 0 to 23. Hours 0–5 and 19–23 show the moon, 8–17 the
+		// sun, and 6–7 and 18 the mid-sun; 18:45 gives 18 and the mid-sun.
 		theTime = int.Parse (DateTime.Now.ToString ("HH"));
-		if (theTime >= 0 && theTime < 6) {
-			DisableDayOrNightObj ();
-			moon.SetActive (true);
-		}else if (theTime >= 6 && theTime < 8) {
-			DisableDayOrNightObj ();
-			midSun.SetActive (true);
+		GameObject shown;
+		if (theTime < 6 || theTime >= 19) {
+			shown = moon;
 		} else if (theTime >= 8 && theTime < 18) {
-			DisableDayOrNightObj ();
-			sun.SetActive (true);
-		}else if (theTime >=18 && theTime < 19) {
-			DisableDayOrNightObj ();
-			midSun.SetActive (true);
-		} else if (theTime >= 19) {
-			DisableDayOrNightObj ();
-			moon.SetActive (true);
+			shown = sun;
+		} else {
+			shown = midSun;
 		}
+		DisableDayOrNightObj ();
+		shown.SetActive (true);
 
 	}
 
 	public void DisableDayOrNightObj()
 	{
-		// Called before each choice, so exactly one of the three icons ends up active.
+		// Called once before the chosen icon is shown, so exactly one of the three ends up active.
 		midSun.SetActive (false);
 		sun.SetActive (false);
 		moon.SetActive (false);
